When something goes wrong on the fake brick's side of a test, nobody hears of it. If the test's answer function throws, the connection just closes and the test fails later with an unrelated error, or even passes. The brick's session can also outlive its test, and a device that hangs up before finishing its connection request leaves it looping forever.

Disposing a FakeBrick should end its session before returning, and should fail the test with the original exception if the brick's side failed, or with a timeout if the session won't end. A command cut off by a hang-up should not be recorded or answered.

The constructor starts the brick's side with Task.Run(() => Serve()) and drops the returned Task. Nothing can therefore learn when Serve ends or whether it ended with an exception. Dispose only disposes _manager and stops _listener, and then returns. The two problems in the task share this cause: the test has no hold on the session it started.

The lost exceptions matter most. The answer function is test code, and tests typically index into the command, as in command[1] == 0x98. Suppose it throws an IndexOutOfRangeException for a one-byte payload. Today that exception faults the unobserved Task, the using block closes the client, and the test sees only a device whose connection went away. The message that would explain the failure never reaches the test's thread.

Some failures are disguised even inside Serve. The call to _answer sits in the same try block as the socket reads, and that block catches IOException with the comment that the device hung up. FileNotFoundException derives from IOException, so an answer function that fails to open a file is taken for an ordinary hang-up. Observing the Task alone would not fix this case, because the exception is already swallowed before the Task could carry it.

The request loop has a different defect. It appends (char)stream.ReadByte() until the text ends with a blank line, but ReadByte on a stream returns -1 at the end of the data. If the device sends only "GET" and closes, the loop appends the character U+FFFF again and again, never finds its terminator, and keeps growing the StringBuilder on a pool thread. As soon as Dispose waits for the session, such a loop would also turn into a timeout, so it has to go.

BinaryReader.ReadByte is the simplest remedy, since it throws EndOfStreamException instead of returning -1. I create the reader before the request is read and let the existing try block begin there too. EndOfStreamException is an IOException, so a hang-up during the request ends the session by the same path as a hang-up between commands. With the "GET" example, the fourth read throws, the catch runs and the client closes.

The frame reader has a similar gap, because BinaryReader.ReadBytes returns fewer bytes than asked when the stream ends. Take a frame with length 8 and sequence 1 that is cut off after three payload bytes. Today length - 2 asks for 6 bytes and gets 3, and the three-byte array is recorded and handed to _answer as if it were a whole command. Comparing payload.Length with length - 2 and returning when it is short keeps that fragment out of _received and away from the answer function. This matters more now, because an answer function that trips over a fragment would otherwise fail the test.

For the answer function I put a separate try block around _answer alone and keep whatever it throws in an ExceptionDispatchInfo. The session then ends and the client closes, so the device loses its connection just as it does now. The outer catch keeps its narrow meaning, which is that the stream ended. The alternative of narrowing the outer catch would need every read and write wrapped separately, which is more code for the same distinction.

Dispose is the natural place to report, since every test already wraps the brick in a using block and no test has to call anything new. An exception from Dispose replaces one already leaving the using body. I accept that here, because a failure on the brick's side is normally the cause and the test's own error is the consequence. Throwing through ExceptionDispatchInfo keeps the original type and stack trace, so a failed xUnit assertion inside an answer function shows up as that assertion.

Other faults in Serve should surface as well. A frame with length 1 makes ReadBytes receive -1 and throw ArgumentOutOfRangeException, which today disappears with the Task. Calling GetAwaiter().GetResult() on the finished session rethrows such an exception without the AggregateException wrapper that Wait would add. When the session ended normally, the call does nothing.

Waiting needs a guarantee that the session can end. Disposing _manager probably closes the device's connection, but I don't want the wait to depend on that. Dispose therefore also shuts down the accepted socket in both directions, which makes a pending read reach the end of the stream. I choose Shutdown over closing the socket from another thread because Serve still owns the client and disposes it itself. That seems the more careful choice given the comment about native crashes under Mono.

That shutdown can race with a session that is already finishing. The socket may have been disposed by the using block, or the device may have dropped the connection first. ObjectDisposedException and SocketException both mean there is nothing left to hang up, so they are ignored at that one call. The comment in the outer catch also has to say that Dispose can be the side that hung up.

A brick that is disposed before any device connects is still blocked in AcceptTcpClient when _listener stops. The resulting exception is expected in that situation only, so a _disposing flag, set at the start of Dispose, decides whether the accept returns null or lets the exception through. Serve returns at once for a null client. The flag and the socket are volatile because one thread writes them and another reads them.

The wait is limited to five seconds and ends in a TimeoutException. An answer function that blocks forever cannot be interrupted by closing a socket, and an unlimited wait would hang the whole test run. Task.WaitAny suits this because it returns -1 on a timeout and does not throw for a faulted Task, so the captured answer failure can be reported first. Finishing the session here also supports the existing rule against parallel tests: without the wait, one test's session could still be closing its socket while the next test opens another.

Tests should pin down that an answer throwing FileNotFoundException makes Dispose throw that same exception, and that a normal session disposes silently. A raw client that closes after a partial request, or after three of six payload bytes, should let Dispose return promptly with nothing recorded for the fragment. The existing tests also have to be run once with this in mind, since an answer function that has been failing unnoticed will now fail its test. That is the wanted difference; replies, sequence ids and the recorded complete commands stay as they are.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading.Tasks;
 using NationalInstruments.Casper;
@@ -12,6 +13,7 @@
 
 // One test at a time: under Mono, fake-brick sessions opening and closing loopback sockets in several
 // tests at once now and then crashed the test host in native code.
+// FakeBrick.Dispose waits for its session to end, so that none runs on into the next test.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace NationalInstruments.X3.BrickServerService.Core.Tests
@@ -42,20 +44,27 @@
     /// a discovery service hands its TcpTransport to a DiscoveryManager, whose CasperDevice connects.
     /// Each framed message ([Int16 length][Int16 sequence][payload]) is recorded and answered with
     /// what the test's function returns for it, under the same sequence id; null sends no answer.
+    /// Dispose ends the session, waits for it, and rethrows what failed on the brick's side, such as
+    /// an exception from the test's function.
     /// </summary>
     internal sealed class FakeBrick : IDisposable
     {
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         private readonly Func<byte[], byte[]> _answer;
         private readonly List<byte[]> _received = new List<byte[]>();
+        private static readonly TimeSpan SessionEndTimeout = TimeSpan.FromSeconds(5);
+        private readonly Task _session;
         private DiscoveryManager _manager;
+        private ExceptionDispatchInfo _answerFailure;
+        private volatile Socket _socket;
+        private volatile bool _disposing;
 
         public FakeBrick(Func<byte[], byte[]> answer)
         {
             TestLog.Start();
             _answer = answer;
             _listener.Start();
-            Task.Run(() => Serve());
+            _session = Task.Run(() => Serve());
         }
 
         public List<byte[]> Received
@@ -75,25 +84,40 @@
 
         private void Serve()
         {
-            using (var client = _listener.AcceptTcpClient())
+            using (var client = AcceptClient())
             {
+                if (client == null)
+                    return;
                 var stream = client.GetStream();
-                var request = new StringBuilder();
-                while (!request.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
-                    request.Append((char)stream.ReadByte());
-                var header = Encoding.ASCII.GetBytes("Accept:EV340\r\n\r\n");
-                stream.Write(header, 0, header.Length);
-
                 var reader = new BinaryReader(stream);
                 try
                 {
+                    // The reader throws at the end of the stream, where the stream itself returns -1.
+                    var request = new StringBuilder();
+                    while (!request.ToString().EndsWith("\r\n\r\n", StringComparison.Ordinal))
+                        request.Append((char)reader.ReadByte());
+                    var header = Encoding.ASCII.GetBytes("Accept:EV340\r\n\r\n");
+                    stream.Write(header, 0, header.Length);
+
                     while (true)
                     {
                         short length = reader.ReadInt16();
                         short sequence = reader.ReadInt16();
                         var payload = reader.ReadBytes(length - 2);
+                        if (payload.Length < length - 2)
+                            return;
                         lock (_received) _received.Add(payload);
-                        var reply = _answer(payload);
+                        byte[] reply;
+                        try
+                        {
+                            reply = _answer(payload);
+                        }
+                        catch (Exception failure)
+                        {
+                            // Kept for Dispose; an IOException from the test's function is no hang-up.
+                            _answerFailure = ExceptionDispatchInfo.Capture(failure);
+                            return;
+                        }
                         if (reply != null)
                         {
                             var frame = BitConverter.GetBytes((short)(reply.Length + 2)).Concat(BitConverter.GetBytes(sequence)).Concat(reply).ToArray();
@@ -103,16 +127,61 @@
                 }
                 catch (IOException)
                 {
-                    // The device hung up.
+                    // The device hung up, or Dispose did.
                 }
+            }
+        }
+
+        /// <summary>
+        /// The device's connection, or null when the brick is disposed before one comes.
+        /// </summary>
+        private TcpClient AcceptClient()
+        {
+            try
+            {
+                var client = _listener.AcceptTcpClient();
+                _socket = client.Client;
+                return client;
+            }
+            catch (Exception)
+            {
+                if (_disposing)
+                    return null;
+                throw;
+            }
+        }
+
+        private void HangUp()
+        {
+            if (_socket == null)
+                return;
+            try
+            {
+                _socket.Shutdown(SocketShutdown.Both);
+            }
+            catch (SocketException)
+            {
+                // The device hung up first.
+            }
+            catch (ObjectDisposedException)
+            {
+                // The session is over already.
             }
         }
 
         public void Dispose()
         {
+            _disposing = true;
             if (_manager != null)
                 _manager.Dispose();
             _listener.Stop();
+            HangUp();
+
+            if (Task.WaitAny(new[] { _session }, SessionEndTimeout) < 0)
+                throw new TimeoutException("The fake brick's session did not end; the test's answer function may be blocked.");
+            if (_answerFailure != null)
+                _answerFailure.Throw();
+            _session.GetAwaiter().GetResult();
         }
 
         private sealed class HandingDiscoveryService : IDiscoveryService
